A mesh built with MeshInfoSimple can end up with fewer tangents than vertices. This happens whenever some vertices are added without a tangent and others with one. A tangent only counts when its vertex index equals the current tangent count, so after the first gap every later tangent is silently dropped. The tangent array then no longer lines up with the vertices, and Unity will not accept it.

Vertices that never received a tangent should instead get a default tangent that callers can set. That keeps the tangent list aligned index for index with the vertices. A mesh built without any tangents at all should still come out with none.

Today the five-argument Sommet calls the four-argument one and then stores the tangent only when the returned index equals tangents.Count. That rule works only if every vertex goes through the tangent overload. The four-argument Sommet grows normals, uv and uv2 but never tangents, so one vertex added that way leaves tangents a step behind vertices. From then on, no new vertex index ever equals tangents.Count again. Every later tangent is thrown away and GetTangents returns a short array.

Take an example. Vertex 0 is added with tangent t0, vertices 1 and 2 are added without a tangent, and vertex 3 is added with t3. Under the present lines tangents holds only t0: at vertex 3, i is 3 and tangents.Count is 1, so t3 is dropped. GetTangents returns one element for four vertices. Under the new lines, vertex 3 sees i at or past the count. Positions 1 and 2 are filled with the default tangent, and t3 lands at index 3, so the result has four entries with t3 where it belongs.

I want a public default tangent on the class, initialised to (1, 0, 0, 1), which is a common neutral tangent for Unity meshes, and a small private helper that appends that default until tangents reaches a given count. Sommet with a tangent uses the helper to fill up to i, then adds the given tangent, whenever i >= tangents.Count. Switching from equality to at-or-past also covers a vertex first created without a tangent and later reused with one. It receives its first real tangent in its own slot instead of being skipped. A vertex that already has a tangent still keeps its first one, as the existing comment promises, and I rewrite that comment so it describes the filling.

The gap can also sit at the end: tangents for the early vertices, then later vertices with none. Nothing in Sommet will ever see those. So GetTangents pads up to vertices.Count, but only when tangents is non-empty. A mesh built entirely with the four-argument Sommet must keep returning an empty tangent array rather than a full array of defaults, which would change what such meshes look like. This means GetTangents can grow the list. That is acceptable because the growth only completes what the list should have held anyway, and a second call finds nothing to add.

Another approach would be for the four-argument Sommet to always add a default tangent. That breaks the empty-tangents case, and it would need MeshInfoClasse, which overrides that method, to follow along. Throwing in the real error cases would also be possible, but it throws away information a caller clearly meant to keep. Filling lazily in the tangent overload and in the getter leaves the four-argument path and its override untouched. That matters because MeshInfoClasse probably looks vertices up in its own map and returns existing indices, which the new rule handles the same way.

Callers that stay consistent see no change. If every vertex gets a tangent, i equals tangents.Count for each new vertex and the fill adds nothing. If no vertex gets one, tangents stays empty. Reading a mesh through SetTangents with a full array gives equal counts, so the getter adds nothing either. The usage where MeshInfoSimple is checked for index reuse with only four-argument Sommet calls keeps returning the same indices, 2 and then 4, because vertex indices never depend on tangents.

A test should pin down three cases. First, the mixed example above: four vertices, tangents only on 0 and 3, GetTangents of length 4 with the default at 1 and 2. Second, a trailing gap: tangents on the first two vertices only, still padded to the vertex count. Third, a mesh with no tangents at all, which must still return an empty array. It is also worth checking that changing the default field before building is what ends up in the filled slots.

@@ -16,6 +16,12 @@
   public Classeur<Vector4> tangents = new Classeur<Vector4>();
   public IntClasse triangles = new IntClasse();
 
+  /// <summary>
+  /// Tangente donnée aux sommets ajoutés sans tangente, dès qu'un autre sommet en a une, pour que
+  /// les tangentes restent alignées sur les sommets.
+  /// </summary>
+  public Vector4 tangenteParDefaut = new Vector4(1, 0, 0, 1);
+
   public override int GetVertexCount() { return vertices.Count; }
   public override int GetTriangleCount() { return triangles.Count / 3; }
 
@@ -23,7 +29,12 @@
   public override Vector3[] GetNormals() { return normals; }
   public override Vector2[] GetUv() { return uv; }
   public override Vector2[] GetUv2() { return uv2; }
-  public override Vector4[] GetTangents() { return tangents; }
+  public override Vector4[] GetTangents() {
+    // Only once some vertex has a tangent: a mesh built without any stays without tangents, while
+    // trailing vertices added without one get tangenteParDefaut.
+    if (tangents.Count > 0) CompleterTangentes(vertices.Count);
+    return tangents;
+  }
   public override int[] GetTriangles() { return triangles; }
 
   public override void SetVertices(Vector3[] other) { vertices = new Classeur<Vector3>(other); }
@@ -46,10 +57,15 @@
 
   public override int Sommet(Vector3 p, Vector3 n, Vector2 uv, Vector2 uv2, Vector4 tangent) {
     int i = Sommet(p, n, uv, uv2);
-    // A tangent is stored only for a newly added vertex whose index equals the tangent count. For
-    // example, with 4 vertices and 4 tangents, a new vertex gets 4 and its tangent goes to 4,
-    // while a reused vertex keeps its first tangent.
-    if (i == tangents.Count) tangents.Add(tangent);
+    // A vertex gets its tangent the first time one is given for it, when its index is at or past
+    // the tangent count; earlier vertices added without a tangent are first filled with
+    // tangenteParDefaut so the indices stay in step. For example, with 4 vertices and 4 tangents,
+    // a new vertex gets 4 and its tangent goes to 4; with only 2 tangents, positions 2 and 3 get
+    // the default first. A vertex that already has a tangent keeps its first one.
+    if (i >= tangents.Count) {
+      CompleterTangentes(i);
+      tangents.Add(tangent);
+    }
     return i;
   }
 
@@ -61,4 +77,9 @@
     // second's sits at 5 and gives 1.
     return triangles.Add(c) / 3;
   }
+
+  /// <summary>Complète les tangentes avec tangenteParDefaut jusqu'à count éléments.</summary>
+  void CompleterTangentes(int count) {
+    while (tangents.Count < count) tangents.Add(tangenteParDefaut);
+  }
 }
